Image generation on the user's own machine can take very different amounts of time, but the tool always gives up after the same fixed wait. Whoever calls it cannot ask for a shorter or a longer one. When the wait runs out, the result normally says only that generation failed, although the job is unfinished, and that invites a pointless second submission. Let a call state its longest wait in seconds through an optional `max_wait_seconds` parameter, within sensible bounds, and make a run-out wait recognisable as such in the result. Calls that leave it out must wait as long as today.

The waiting loop has its limit written into it: 900 rounds with a delay of 400 milliseconds each, which makes 360 seconds plus whatever the lookups cost. Nothing in the tool's parameter list reaches that number. `prompt` and `aspect_ratio` are the only two entries, so a caller with a slow machine and a caller who wants a quick answer both get the same six minutes.

The second half of the problem is what happens when those rounds are used up. The loop then returns whatever `GetJob` gives, which can be a job that is still queued or running. `ExecuteAsync` computes success from the status and the output paths, gets false, and falls through to `job.Error ?? "生图失败"`. An unfinished job normally has no error, so the text claims that generation failed. The specific text about a timeout appears only if the job has vanished by that last lookup.

That wrong text matters because a language model reads it. Told that generation failed, it will probably try again and put a second job behind one that is still occupying the machine. Nothing in the wait cancels the job, so the honest statement is that the time ran out and the job has not ended. I want the message to say that, and to discourage a repeat submission.

For the option itself I take seconds as the unit, because that is what a model or a person would naturally state. I advertise it in the parameter list as an optional integer and mention the range and the default in the tool description. The entry carries no default value of its own: the fallback lives in the one place that reads the parameter, so a missing value and an unusable one take the same route.

The values arrive as `object`, so I cannot assume an `int`. Depending on how the router decodes a call, it may be a number, a string or some JSON wrapper. Converting to text with the invariant culture and then parsing as `decimal` covers all of these, including `120.0`. I prefer `decimal` to `double` here because it has no NaN or infinity to guard against; an absurd exponent simply fails to parse and yields the default.

Numbers outside the range are clamped rather than rejected. The tool already falls back quietly for its other optional input, and refusing a whole image because the wait is 5 instead of 30 would be harsh. The lower bound of 30 seconds keeps a careless zero from making every call fail at once, and the upper bound of 1800 keeps one call from holding a conversation indefinitely. Text that is not a number, such as `2h`, gives 360.

The wait is shared: the image editing tool and a test call `WaitJobAsync` with a service, an id and a token. That signature therefore has to stay and has to behave as it does now. I keep it as a thin method that passes the default of 360 seconds on to an overload taking a `TimeSpan`. An optional parameter on the existing method would also compile for those callers, but it would have to follow the token, and an overload reads more naturally.

Inside the overload I keep counting rounds instead of switching to a stopwatch. Dividing 360000 milliseconds by 400 gives exactly 900, so the default path performs the same number of lookups and delays as before. A clock would stop slightly earlier whenever lookups are slow, which is a change nobody asks for. The price is that the stated limit is approximate, since lookup time comes on top. A wait of zero does no rounds and only looks at the job once, which is reasonable and also handy in a test.

Take a call with `max_wait_seconds` set to `"90"` on a job that runs for ten minutes without an error. Under the present lines the value is ignored, the loop runs 900 rounds, and the result carries `生图失败`. Under the new lines the loop runs 225 rounds, and the message says that the image is not finished after 90 seconds and that the job should not be submitted again. If the parameter is absent and the job succeeds after a minute, both versions return the first output path with the same metadata.

To decide that the wait ran out I test the status, not the elapsed time. The final lookup can find a job that finished during the last delay, and that one must count as finished. The three final states are already spelled out in the loop, so I move them into a small helper used by both the loop and the result, which keeps the two from drifting apart. If an unfinished job does carry an error text, that text still wins, as it does today.

For callers that do not want to match on Chinese text I add a `timed_out` entry to the metadata, and only when the wait ran out with the job unfinished. Successful and properly failed results keep just `job_id`. The success flag is computed exactly as before, so the goal tracking that looks for a successful run of this tool is unaffected. Whether the router imposes its own shorter limit on tool calls still has to be checked, because a long wait would be pointless beneath it.

Tests should pin down the reading of the parameter: absent, `90` as a number and as a string, `5` becoming 30, a huge value becoming 1800, and `2h` becoming 360. With a fake service whose job never ends, the overload with a zero wait should return that unfinished job after one lookup, and a call at the lower bound should report the new message together with `timed_out`. A job that ends as failed without an error must still give `生图失败`, and a cancelled token must still throw.

@@ -5,6 +5,7 @@
  * or times out, it returns a failed result with a message.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Sydario.IntelligentRouting.Core.Models;
 using Sydario.IntelligentRouting.Intent;
 using Sydario.IntelligentRouting.Tools;
@@ -19,6 +20,16 @@
 {
     public const string ToolName = "ImageGenerationTool";
 
+    private const string MaxWaitParameter = "max_wait_seconds";
+
+    // The default applies when the caller names no usable wait; other values are clamped to the
+    // two bounds.
+    private const int DefaultMaxWaitSeconds = 360;
+    private const int MinMaxWaitSeconds = 30;
+    private const int MaxMaxWaitSeconds = 1800;
+
+    private const int PollIntervalMs = 400;
+
     private readonly IImageGenerationService _svc;
     private readonly IWslContainerdLogger _logger;
 
@@ -30,7 +41,8 @@
 
     public string Name => ToolName;
     public string Description =>
-        "根据纯提示词生成本机图片（文生图）。用户明确要求画图/生成图片时调用。禁止用 Markdown 伪图代替。未配置模型时不要调用，应诚实说明去模型管理下载。";
+        "根据纯提示词生成本机图片（文生图）。用户明确要求画图/生成图片时调用。禁止用 Markdown 伪图代替。未配置模型时不要调用，应诚实说明去模型管理下载。" +
+        $"可选 {MaxWaitParameter} 指定最长等待秒数（{MinMaxWaitSeconds}-{MaxMaxWaitSeconds}，默认 {DefaultMaxWaitSeconds}）。";
     public string Version => "1.0.0";
     public ToolCategory Category => ToolCategory.Media;
     public int Priority => 4;
@@ -40,6 +52,8 @@
     {
         new ToolParameter { Name = "prompt", Type = typeof(string), IsRequired = true },
         new ToolParameter { Name = "aspect_ratio", Type = typeof(string), IsRequired = false, DefaultValue = "1:1" },
+        // No DefaultValue here: ReadMaxWaitSeconds supplies it for missing and unusable values alike.
+        new ToolParameter { Name = MaxWaitParameter, Type = typeof(int), IsRequired = false },
     };
 
     public async Task<ToolResult> ExecuteAsync(UserInput input, Dictionary<string, object> parameters,
@@ -50,6 +64,7 @@
         // parameter is missing.
         var prompt = parameters.GetValueOrDefault("prompt")?.ToString() ?? input.Content ?? "";
         var ratio = parameters.GetValueOrDefault("aspect_ratio")?.ToString() ?? "1:1";
+        var maxWaitSeconds = ReadMaxWaitSeconds(parameters);
         _logger.LogInformation("[ImageGen] ImageGenerationTool 调用 promptLen={0} ratio={1}", prompt.Length, ratio);
         var ready = await _svc.GetReadinessAsync(cancellationToken).ConfigureAwait(false);
         // Only the generation model and the runtime are checked here; an empty banner is replaced
@@ -74,19 +89,26 @@
         }, cancellationToken).ConfigureAwait(false);
         // Blocks this call until the job ends or WaitJobAsync gives up, so the tool result carries
         // the finished image.
-        job = await WaitJobAsync(_svc, job.Id, cancellationToken).ConfigureAwait(false);
+        job = await WaitJobAsync(_svc, job.Id, TimeSpan.FromSeconds(maxWaitSeconds), cancellationToken).ConfigureAwait(false);
         _logger.LogInformation("[ImageGen] ImageGenerationTool job={0} status={1} error={2}", job.Id, job.Status, job.Error ?? "");
-        // Success needs both Succeeded status and at least one output path. A job still running
-        // after the wait has no Error, so it ends up with the generic failure text.
+        // Success needs both Succeeded status and at least one output path.
         var ok = job.Status == ImageGenJobStatus.Succeeded && job.OutputPaths.Count > 0;
+        // The wait does not cancel the job, so an unfinished one is reported as such and not as a
+        // failed generation; otherwise the model may submit the same image again.
+        var timedOut = !IsFinished(job.Status);
+        var fallbackError = timedOut
+            ? $"等待 {maxWaitSeconds} 秒后图片仍未生成完，任务尚未结束，请勿重复提交"
+            : "生图失败";
+        var metadata = new Dictionary<string, object> { ["job_id"] = job.Id.ToString("N") };
+        if (timedOut) metadata["timed_out"] = true;
         return new ToolResult
         {
             ToolName = Name,
             Success = ok,
             Data = ok ? job.OutputPaths[0] : null,
-            ErrorMessage = ok ? "" : job.Error ?? "生图失败",
+            ErrorMessage = ok ? "" : job.Error ?? fallbackError,
             ExecutionTime = sw.Elapsed,
-            Metadata = new Dictionary<string, object> { ["job_id"] = job.Id.ToString("N") },
+            Metadata = metadata,
         };
     }
 
@@ -106,16 +128,40 @@
     public Task<bool> InitializeAsync(CancellationToken cancellationToken = default) => Task.FromResult(true);
     public Task<bool> CleanupAsync(CancellationToken cancellationToken = default) => Task.FromResult(true);
 
-    public static async Task<ImageGenJob> WaitJobAsync(IImageGenerationService svc, Guid id, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the longest wait in seconds. The value may arrive as a number, a string or a JSON
+    /// element, so it is parsed from its text form.
+    /// </summary>
+    private static int ReadMaxWaitSeconds(Dictionary<string, object> parameters)
     {
-        for (var i = 0; i < 900; i++)
+        var text = Convert.ToString(parameters.GetValueOrDefault(MaxWaitParameter), CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return DefaultMaxWaitSeconds;
+        return (int)Math.Clamp(seconds, MinMaxWaitSeconds, MaxMaxWaitSeconds);
+    }
+
+    private static bool IsFinished(ImageGenJobStatus status)
+        => status is ImageGenJobStatus.Succeeded or ImageGenJobStatus.Failed or ImageGenJobStatus.Cancelled;
+
+    /// <summary>Waits for the job with the default limit.</summary>
+    public static Task<ImageGenJob> WaitJobAsync(IImageGenerationService svc, Guid id, CancellationToken cancellationToken)
+        => WaitJobAsync(svc, id, TimeSpan.FromSeconds(DefaultMaxWaitSeconds), cancellationToken);
+
+    /// <summary>
+    /// Polls until the job ends or maxWait is used up; in the latter case the returned job may be
+    /// unfinished. The time spent on lookups is not counted. A zero wait looks at the job once.
+    /// </summary>
+    public static async Task<ImageGenJob> WaitJobAsync(IImageGenerationService svc, Guid id, TimeSpan maxWait,
+        CancellationToken cancellationToken)
+    {
+        var polls = (long)Math.Ceiling(maxWait.TotalMilliseconds / PollIntervalMs);
+        for (var i = 0L; i < polls; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var j = svc.GetJob(id);
             if (j == null) return new ImageGenJob { Status = ImageGenJobStatus.Failed, Error = "任务丢失" };
-            if (j.Status is ImageGenJobStatus.Succeeded or ImageGenJobStatus.Failed or ImageGenJobStatus.Cancelled)
-                return j;
-            await Task.Delay(400, cancellationToken).ConfigureAwait(false);
+            if (IsFinished(j.Status)) return j;
+            await Task.Delay(PollIntervalMs, cancellationToken).ConfigureAwait(false);
         }
         return svc.GetJob(id) ?? new ImageGenJob { Status = ImageGenJobStatus.Failed, Error = "等待生图超时" };
     }
